When a block info variant setter such as Probe, HelperSolidFid or FlockModel refuses a value, the ArgumentException only says "A GBX.NET node is required." That names neither the property nor the class it needs, and it is untrue when the value is a GBX.NET node of the wrong class. Make the refusal say which property was being set, which node class it takes and what type it was given, consistently for every single-node property here. Null must still clear the property, and the exception type and its parameter name must stay as they are.

The setters for Probe, Gate, Teleporter, Turbine, WaypointTriggerSolid, ScreenInteractionTriggerSolid, SpawnModel, HelperSolidFid, FacultativeHelperSolidFid and FlockModel all follow one pattern. A null value clears the property on the underlying CGameCtnBlockInfoVariant. Anything else goes through an as cast to one concrete class, and if that yields null the setter throws an ArgumentException with the text "A GBX.NET node is required." and the parameter name value.

The check itself is right, because the storage really does need the concrete class. The trouble is what it tells the caller. The text is the same in all ten places, and so is the parameter name, since every setter calls its input value. Someone who fills several of these properties in a row and logs only the message cannot tell which assignment failed or what should have been passed instead.

The text can also be false. The two generic interfaces let the implementing interface choose T0 and T1, with nothing but a class constraint, so a value can satisfy T1 and still be a node of another class. Take an interface that closes T1 as object and a caller who assigns a CPlugSolid to FlockModel. The as cast to CPlugFlockModel gives null, and the caller reads that a GBX.NET node is required while holding one. That sends them looking in the wrong direction.

The solids show the same weakness from another side. HelperSolidFid and FacultativeHelperSolidFid share T0 and both store a CPlugSolid, and the two trigger solids share IPlugSolid. A refusal from one of a pair reads exactly like a refusal from the other, so naming the required class alone would not be enough. The property name has to be in the message as well.

So I want three facts in the text: the property, the class it takes and the runtime type of what arrived. For the required class the short name is enough, as it is one of a handful of engine classes. For the offending value I prefer the full name, because a caller's own type could well share a short name with an engine class, and then a message saying that a CPlugProbe was refused for not being a CPlugProbe would be worse than the present one.

I could write an interpolated string into each setter, but that means ten long copies which have to agree on wording, and the repetition is how one vague sentence came to cover all of them. One generic method that takes the value and the property name, with the node class as its type argument, keeps the rule and the wording together. Each setter then shrinks to the two things that differ between them.

The method cannot be a private static member of the first interface, because the two generic interfaces need it too and are separate types. Putting it on any one of them as a public member would widen the surface that implementers and callers see. A small internal static class next to them serves all three and leaves the public interfaces with the members they have now. I call it BlockInfoVariantNode, with a method named Require, so a setter reads as a demand for a given node class.

Two example inputs make the difference plain. Suppose a caller assigns to Probe an instance of its own class MyTool.FakeProbe that implements IPlugProbe. Today the message is "A GBX.NET node is required."; afterwards it is "Probe requires a CPlugProbe node, but the value is of type MyTool.FakeProbe." For the CPlugSolid given to FlockModel, today's text is again the same sentence, and the new one is "FlockModel requires a CPlugFlockModel node, but the value is of type GBX.NET.Engines.Plug.CPlugSolid." In both cases the runtime may append its own parameter suffix, as it does now.

What must not move is the behaviour around the text. Null returns null from Require before any type is looked at, so assigning null still clears the property and GetType is never called on a null reference. A value of the right class, or of a class derived from it, passes through as the same instance, because the test is still an as cast. The exception stays an ArgumentException, and since the method's own parameter is also called value, nameof(value) still gives the parameter name that callers get today.

Order matters a little too. The cast of this to CGameCtnBlockInfoVariant sits on the left of the assignment and is evaluated before the right-hand side, both now and with the call in place. An implementing type that is not that class therefore still fails with InvalidCastException before its value is examined. CGameCtnBlockInfoVariant implements these interfaces through IGameCtnBlockInfoVariant and its MP3 and TM2020 variants, and none of them needs any change, because no member signature is touched.

Nullability deserves a check as well. The conditional expression used today has a nullable node type, since one branch is null. Require returns TNode?, so the assignment sees the same maybe-null state and should give the compiler no new reason to warn. Passing a T0 or T1 as object? is an ordinary reference conversion because both are constrained to class.

I leave the getters alone. Their failure is an InvalidCastException whose runtime message normally gives both types already, and it concerns a stored node, not something the caller has just handed over. The comment beside the Probe setter does have to change, because it explains the as cast and the ?? in place and says that the setters below repeat them. The opening comment should mention the shared check too. The one visible break is for anyone who compares the old sentence literally; that is probably nobody, but a search of the rest of the program and its tests should confirm it.

A test should assign a fake IPlugProbe to Probe and assert the ArgumentException, the parameter name value, and that the message contains Probe, CPlugProbe and the fake's full name. A second should give a wrong node class to a generic property, and a third should refuse the same value on HelperSolidFid and FacultativeHelperSolidFid and see two different messages. I would also pin that null clears a property that was set, that a proper node reads back as the same instance, and that a refused value leaves the earlier node in place, as the throw comes before the store.

@@ -5,6 +5,8 @@
  * type that is not that class throws InvalidCastException on first access. Getters return the
  * stored node cast to the interface. Setters clear the field on null, and otherwise demand the
  * concrete node class, throwing ArgumentException for any other implementation of the interface.
+ * The setters that take a single node share BlockInfoVariantNode.Require for this, so that each
+ * refusal names the property, the node class it takes and the type it was given.
  * The two generic interfaces apply the same scheme with result types chosen by the caller.
  */
 using System.ComponentModel;
@@ -44,52 +46,40 @@
         // The explicit cast lets a null node through as null, and throws InvalidCastException if
         // the stored node does not implement IPlugProbe.
         get => (Interfaces.Plug.IPlugProbe?)((CGameCtnBlockInfoVariant)this).Probe;
-        // The as cast yields null for an interface implementation that is not a CPlugProbe, and
-        // the ?? turns that into an ArgumentException naming value. Every setter below guards its
-        // own node class the same way.
-        set => ((CGameCtnBlockInfoVariant)this).Probe = value is not null
-            ? value as CPlugProbe ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        // Require passes null through, which clears the field, and throws ArgumentException for an
+        // interface implementation that is not a CPlugProbe. Every setter below hands it its own
+        // node class and property name the same way.
+        set => ((CGameCtnBlockInfoVariant)this).Probe = BlockInfoVariantNode.Require<CPlugProbe>(value, nameof(Probe));
     }
 
     Interfaces.GameData.IGameGateModel? Gate
     {
         get => (Interfaces.GameData.IGameGateModel?)((CGameCtnBlockInfoVariant)this).Gate;
-        set => ((CGameCtnBlockInfoVariant)this).Gate = value is not null
-            ? value as CGameGateModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        set => ((CGameCtnBlockInfoVariant)this).Gate = BlockInfoVariantNode.Require<CGameGateModel>(value, nameof(Gate));
     }
 
     Interfaces.GameData.IGameTeleporterModel? Teleporter
     {
         get => (Interfaces.GameData.IGameTeleporterModel?)((CGameCtnBlockInfoVariant)this).Teleporter;
-        set => ((CGameCtnBlockInfoVariant)this).Teleporter = value is not null
-            ? value as CGameTeleporterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        set => ((CGameCtnBlockInfoVariant)this).Teleporter = BlockInfoVariantNode.Require<CGameTeleporterModel>(value, nameof(Teleporter));
     }
 
     Interfaces.GameData.IGameTurbineModel? Turbine
     {
         get => (Interfaces.GameData.IGameTurbineModel?)((CGameCtnBlockInfoVariant)this).Turbine;
-        set => ((CGameCtnBlockInfoVariant)this).Turbine = value is not null
-            ? value as CGameTurbineModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        set => ((CGameCtnBlockInfoVariant)this).Turbine = BlockInfoVariantNode.Require<CGameTurbineModel>(value, nameof(Turbine));
     }
 
     Interfaces.Plug.IPlugSolid? WaypointTriggerSolid
     {
         get => (Interfaces.Plug.IPlugSolid?)((CGameCtnBlockInfoVariant)this).WaypointTriggerSolid;
-        set => ((CGameCtnBlockInfoVariant)this).WaypointTriggerSolid = value is not null
-            ? value as CPlugSolid ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        set => ((CGameCtnBlockInfoVariant)this).WaypointTriggerSolid = BlockInfoVariantNode.Require<CPlugSolid>(value, nameof(WaypointTriggerSolid));
     }
 
     Interfaces.Plug.IPlugSolid? ScreenInteractionTriggerSolid
     {
         get => (Interfaces.Plug.IPlugSolid?)((CGameCtnBlockInfoVariant)this).ScreenInteractionTriggerSolid;
-        set => ((CGameCtnBlockInfoVariant)this).ScreenInteractionTriggerSolid = value is not null
-            ? value as CPlugSolid ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        set => ((CGameCtnBlockInfoVariant)this).ScreenInteractionTriggerSolid = BlockInfoVariantNode.Require<CPlugSolid>(value, nameof(ScreenInteractionTriggerSolid));
     }
 }
 
@@ -106,9 +96,7 @@
         // class to a type parameter. A null SpawnModel passes through as null, and a node that is
         // not a T0 throws InvalidCastException.
         get => (T0)(object)((CGameCtnBlockInfoVariant)this).SpawnModel;
-        set => ((CGameCtnBlockInfoVariant)this).SpawnModel = value is not null
-            ? value as GBX.NET.Engines.GameData.CGameSpawnModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        set => ((CGameCtnBlockInfoVariant)this).SpawnModel = BlockInfoVariantNode.Require<GBX.NET.Engines.GameData.CGameSpawnModel>(value, nameof(SpawnModel));
     }
 }
 
@@ -122,17 +110,13 @@
     T0 HelperSolidFid
     {
         get => (T0)(object)((CGameCtnBlockInfoVariant)this).HelperSolidFid;
-        set => ((CGameCtnBlockInfoVariant)this).HelperSolidFid = value is not null
-            ? value as GBX.NET.Engines.Plug.CPlugSolid ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        set => ((CGameCtnBlockInfoVariant)this).HelperSolidFid = BlockInfoVariantNode.Require<GBX.NET.Engines.Plug.CPlugSolid>(value, nameof(HelperSolidFid));
     }
 
     T0 FacultativeHelperSolidFid
     {
         get => (T0)(object)((CGameCtnBlockInfoVariant)this).FacultativeHelperSolidFid;
-        set => ((CGameCtnBlockInfoVariant)this).FacultativeHelperSolidFid = value is not null
-            ? value as GBX.NET.Engines.Plug.CPlugSolid ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        set => ((CGameCtnBlockInfoVariant)this).FacultativeHelperSolidFid = BlockInfoVariantNode.Require<GBX.NET.Engines.Plug.CPlugSolid>(value, nameof(FacultativeHelperSolidFid));
     }
 
     T1 FlockModel
@@ -140,8 +124,35 @@
         get => (T1)(object)((CGameCtnBlockInfoVariant)this).FlockModel;
         // The storage is a CPlugFlockModel, so a T1 value of any other class is rejected with
         // ArgumentException even though it satisfies the class constraint.
-        set => ((CGameCtnBlockInfoVariant)this).FlockModel = value is not null
-            ? value as GBX.NET.Engines.Plug.CPlugFlockModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        set => ((CGameCtnBlockInfoVariant)this).FlockModel = BlockInfoVariantNode.Require<GBX.NET.Engines.Plug.CPlugFlockModel>(value, nameof(FlockModel));
     }
 }
+
+/// <summary>
+/// Turns a value given to one of the setters above back into the node class that the block info
+/// variant stores. It is a class of its own because all three interfaces need it.
+/// </summary>
+internal static class BlockInfoVariantNode
+{
+    /// <summary>
+    /// Returns the value as the node class that the property stores, or null for a null value.
+    /// </summary>
+    /// <typeparam name="TNode">The concrete node class that the property stores.</typeparam>
+    /// <param name="value">The value given to the setter.</param>
+    /// <param name="propertyName">The property being set, for the exception message.</param>
+    /// <exception cref="ArgumentException">The value is not a <typeparamref name="TNode"/>.</exception>
+    public static TNode? Require<TNode>(object? value, string propertyName) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        // The value may itself be a node, only of another class, so the message gives both types.
+        // Its full name is used because a caller's own type can share a node's short name. The
+        // parameter is called value so that ParamName matches the setter's own value.
+        return value as TNode ?? throw new ArgumentException(
+            $"{propertyName} requires a {typeof(TNode).Name} node, but the value is of type {value.GetType().FullName}.",
+            nameof(value));
+    }
+}
